The profile, avatar and video-conference calls can only be made synchronously. Each one blocks its caller on .Result until the portal or chat server answers, and none of them can be cancelled. That is awkward for the async mail code next to them and for UI callers. The mail send also ignores its CancellationToken for the actual POST, and it blocks while reading the error body. Every call should be awaitable and cancellable, with the same null or empty-array failure results. The existing synchronous methods must keep working as they do today.

Today GetCurrentUserProfile, ExtractAvatar and NotifyUserVideoConferenceStatus are plain synchronous methods that do their HTTP work by blocking. The profile and notify methods wrap GetAsync in Task.Run and take .Result. The profile method does the same again to read the body. ExtractAvatar calls .Result straight on GetAsync and on ReadAsByteArrayAsync. The mail side of the same class is already async and takes a CancellationToken. So a caller that works with tasks can await a mail render but has to park a thread to fetch the user's profile or avatar. No caller can abandon a slow profile or avatar request either.

The blocking also hides the cause of failures. When the GET inside Task.Run faults, .Result throws an AggregateException. The profile catch then logs its message, which is the generic "One or more errors occurred." text rather than the network error. A non-success status is different, because EnsureSuccessStatusCode runs outside the Task.Run and throws directly. So the log lines are inconsistent depending on where the failure happened. For the same reason, the WebException check in ExtractAvatar is effectively dead: by the time the catch sees the exception, it is an AggregateException, not a WebException.

The mail send has a smaller version of the same problem. SendMailTamplateAsync takes a cancel token and hands it to GetUserTokenAsync. The PostAsync to the Send endpoint, however, is called without it, so cancelling after the token has been fetched does not stop the mail from going out. On failure it builds the exception from response.Content.ReadAsStringAsync().Result, a blocking read inside an async method. The Render method right above already passes cancel to PostAsync and awaits the body, so the send method is the odd one out.

I want each of the three blocking calls to get an awaitable counterpart that takes an optional CancellationToken: GetCurrentUserProfileAsync, ExtractAvatarAsync and NotifyUserVideoConferenceStatusAsync. The naming follows the mail methods already in the class. The real request logic moves into these methods, awaiting GetAsync and the body reads directly and passing cancel to GetAsync. The synchronous methods become one-line wrappers that run the async version on the thread pool with Task.Run and wait for it. That is the same blocking pattern the file already uses, just in one place per method instead of scattered through the bodies.

The alternative the code itself suggests is to leave the synchronous bodies as they are and write the async ones alongside as copies. That would keep two versions of every URL, header and error path in step by hand, and the next change to an endpoint would have to be made twice. Delegating keeps one request path per endpoint. Going the other way, with async wrappers over the sync bodies, would be worse. It would still block a pool thread and could never honour cancellation.

Failure results have to stay as they are, because callers check for them. The profile still returns null on any failure. The avatar still returns an empty array. Notify still only logs. Each async method keeps its catch-all, so the synchronous wrapper's .Result or Wait can never throw for ordinary failures. The wrappers pass no token, so cancellation cannot happen on that path. Task.Run with a lambda that returns a task unwraps to the inner Task of RMSUserState or byte array, so .Result gives the value directly.

Cancellation is the one case where the async methods should not swallow the exception. If a caller cancels and gets back null, as if the portal had failed, it cannot tell the two apart. The avatar could even end up replaced by a blank one. So each catch gets a filter that lets an OperationCanceledException through when cancel.IsCancellationRequested is true. A timeout inside HttpClient also surfaces as a TaskCanceledException, but the caller's token is not cancelled then. The filter does not match, and a timeout is still treated as an ordinary failure that gives null, an empty array or a log line. The file already uses pattern matching in an is expression, so an exception filter fits the language level.

A visible side effect is that the logged messages now name the real exception. An unreachable portal used to log "RMS - GetCurrentUserProfile failed: One or more errors occurred." With the awaited call, the catch sees the HttpRequestException itself, so its own message goes into the same "RMS - GetCurrentUserProfile failed: " line. For a 404 the message was already the status error and stays so. Notify keeps logging the whole exception with "+ e", as the comment above it says. That now shows the direct exception and stack rather than the aggregate. I update the profile comment so it no longer claims the fault arrives wrapped.

ExtractAvatar keeps its two-branch catch unchanged, including the WebException check and both message prefixes. Whether that branch can ever match under HttpClient probably depends on the framework, and changing it is not part of this work. The summary above ExtractAvatar still holds, since any failure still returns an empty array. The notify summary said failures are never thrown. That stays true for the synchronous method, but the async one throws on cancellation, so I reword it.

In SendMailTamplateAsync I pass cancel to PostAsync and await the error body instead of blocking on it. The exception message stays the raw response body, and TrySendEmailTemplateAsync still turns any exception into false with its "RMS - SendMail failed" log. Take a token that is cancelled after GetUserTokenAsync returns but before the send. Under the present lines the POST goes out anyway and "RMS - SendMail OK" is logged. With the change, PostAsync throws a TaskCanceledException. SendMailTamplateAsync propagates it, and TrySendEmailTemplateAsync returns false. I leave ReadAsStringAsync without a token, as the rest of the file does, since the overload taking one is not available everywhere this may build.

The class implements IRMSService. The new async methods live only on the class for now. Code that holds the interface will probably want them added there too, which still has to be checked in that file. Nothing existing is renamed or has its signature changed. The synchronous methods keep their names, parameters and results, and the constructor and token handling are untouched. I extend the header comment and the class summary to say that the awaitable forms exist and that the synchronous ones wait on them, so the description of the class stays accurate.

Inside the async methods I do not add ConfigureAwait(false), because the rest of the file never uses it. The synchronous wrappers go through Task.Run, so the awaits there run without a captured context and cannot deadlock a UI thread. A UI caller awaiting the async form directly resumes on its own context, which is what it would expect.

Tests should pin several things. The synchronous profile call still returns null against an unreachable URL and against a non-success status. The async profile call returns a deserialized RMSUserState on a 200 with JSON. ExtractAvatarAsync returns the exact bytes and an empty array on error. A pre-cancelled token makes each async method throw OperationCanceledException rather than return null or an empty array. NotifyUserVideoConferenceStatusAsync requests the path ending in "/m42/1" for meetingId "m42" with openVideoConference true. Finally, TrySendEmailTemplateAsync returns false when the token is cancelled before the Send POST.

@@ -5,6 +5,8 @@
  * video-conference calls send the bearer token held in _accessToken, so RefreshAccessToken has to
  * run before them and Clean empties it again. The mail calls ignore that token and fetch their own
  * through GetUserTokenAsync on every call. Each request creates and disposes its own HttpClient.
+ * The profile, avatar and video-conference calls also come in awaitable forms that take a
+ * CancellationToken; the synchronous forms run those on the thread pool and wait for them.
  */
 using Newtonsoft.Json;
 using Galvitia.Core;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Wraps the web portal and chat server calls. The bearer token is held in one field and is
-    /// replaced or cleared by RefreshAccessToken and Clean.
+    /// replaced or cleared by RefreshAccessToken and Clean. Every request path is implemented once
+    /// as an async method; the synchronous methods only wait on it.
     /// </summary>
     public class RMSService : IRMSService, IMailService
     {
@@ -76,37 +79,42 @@
 
         public RMSUserState GetCurrentUserProfile()
         {
+            // Task.Run runs the awaitable form on the thread pool, and .Result blocks the caller
+            // until it finishes. That form catches every failure itself, so .Result only ever
+            // yields the profile or null.
+            return Task.Run(() => GetCurrentUserProfileAsync()).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetCurrentUserProfile. Failures are logged and give null, as in the
+        /// synchronous form; cancelling through the token throws OperationCanceledException
+        /// instead.
+        /// </summary>
+        public async Task<RMSUserState> GetCurrentUserProfileAsync(CancellationToken cancel = default)
+        {
             try
             {
                 using (var httpRequest = new HttpClient())
                 {
                     httpRequest.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
 
-                    // Task.Run wraps the async GET, and .Result blocks the caller until it
-                    // finishes. A fault arrives wrapped in an AggregateException, which the catch
-                    // below logs.
-                    var response = Task.Run(async () =>
-                    {
-                        return await httpRequest.GetAsync($"{_meetingUrl.TrimEnd('/')}/api/Service/GetCurrentUserProfile");
-                    }).Result;
+                    var response = await httpRequest.GetAsync($"{_meetingUrl.TrimEnd('/')}/api/Service/GetCurrentUserProfile", cancel);
 
                     // A non-success status throws here, so an error response body is never
                     // deserialized as a profile.
                     response.EnsureSuccessStatusCode();
-                    RMSUserState currentUserState = JsonConvert.DeserializeObject<RMSUserState>(Task.Run(async () =>
-                    {
-                        return await response.Content.ReadAsStringAsync();
-                    }).Result);
+                    RMSUserState currentUserState = JsonConvert.DeserializeObject<RMSUserState>(await response.Content.ReadAsStringAsync());
 
                     Logger.Debug($"RMS - GetCurrentUserProfile found: {currentUserState.FirstName} {currentUserState.LastName}");
 
                     return currentUserState;
                 }
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is OperationCanceledException && cancel.IsCancellationRequested))
             {
                 // Network errors, a non-success status and JSON errors all end here. Callers get
-                // null instead of an exception and must check for it.
+                // null instead of an exception and must check for it. The exception is awaited
+                // directly, so its message names the actual cause rather than an aggregate.
                 Logger.Warn($"RMS - GetCurrentUserProfile failed: {e.Message}");
 
                 return null;
@@ -137,21 +145,31 @@
         /// </summary>
         public byte[] ExtractAvatar()
         {
+            // Waits on the awaitable form, which never throws without a cancelled token.
+            return Task.Run(() => ExtractAvatarAsync()).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of ExtractAvatar. Failures give an empty array as in the synchronous
+        /// form; cancelling through the token throws OperationCanceledException instead.
+        /// </summary>
+        public async Task<byte[]> ExtractAvatarAsync(CancellationToken cancel = default)
+        {
             try
             {
                 using (var httpRequest = new HttpClient())
                 {
                     httpRequest.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
 
-                    var response = httpRequest.GetAsync($"{_meetingUrl.TrimEnd('/')}/api/Service/GetUserAvatar/").Result;
+                    var response = await httpRequest.GetAsync($"{_meetingUrl.TrimEnd('/')}/api/Service/GetUserAvatar/", cancel);
                     response.EnsureSuccessStatusCode();
 
-                    byte[] avatarData = response.Content.ReadAsByteArrayAsync().Result;
+                    byte[] avatarData = await response.Content.ReadAsByteArrayAsync();
 
                     return avatarData;
                 }
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is OperationCanceledException && cancel.IsCancellationRequested))
             {
                 // Both branches log at Warn and return the same empty array; they differ only in
                 // the message prefix.
@@ -175,6 +193,15 @@
         /// </summary>
         public void NotifyUserVideoConferenceStatus(string meetingId, bool openVideoConference)
         {
+            Task.Run(() => NotifyUserVideoConferenceStatusAsync(meetingId, openVideoConference)).Wait();
+        }
+
+        /// <summary>
+        /// Awaitable form of NotifyUserVideoConferenceStatus. Failures are only logged; cancelling
+        /// through the token is the one case that throws, as OperationCanceledException.
+        /// </summary>
+        public async Task NotifyUserVideoConferenceStatusAsync(string meetingId, bool openVideoConference, CancellationToken cancel = default)
+        {
             try
             {
                 using (var client = new HttpClient())
@@ -184,16 +211,13 @@
                     // Example: meetingId "m42" with openVideoConference true gives
                     // ".../api/GlobalChat/NotifyUserVideoConferenceStatus/m42/1".
                     var postUrl = $"{_globalChatUrl.TrimEnd('/')}/api/GlobalChat/NotifyUserVideoConferenceStatus/{meetingId}/{(openVideoConference ? "1" : "0")}";
-                    var response = Task.Run(async () =>
-                    {
-                        return await client.GetAsync(postUrl);
-                    }).Result;
+                    var response = await client.GetAsync(postUrl, cancel);
                     response.EnsureSuccessStatusCode();
 
                     Logger.Debug("RMS - NotifyUserVideoConferenceStatus: " + openVideoConference);
                 }
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is OperationCanceledException && cancel.IsCancellationRequested))
             {
                 // Logs the whole exception, stack trace included, where the other methods log only
                 // its message.
@@ -249,7 +273,9 @@
                     args = arguments.Select(a => new { key = a.Key, val = a.Value }).ToList(),
                     version = 2
                 }), Encoding.UTF8, "application/json");
-                var response = await client.PostAsync($"{_meetingUrl.TrimEnd('/')}/api/EmailService/Send", content);
+                // The token also covers the send itself, so cancelling after the service token
+                // arrived still stops the mail from going out.
+                var response = await client.PostAsync($"{_meetingUrl.TrimEnd('/')}/api/EmailService/Send", content, cancel);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -259,7 +285,7 @@
 
                 // A failure throws with the response body as its message;
                 // TrySendEmailTemplateAsync turns that into false.
-                throw new Exception(response.Content.ReadAsStringAsync().Result);
+                throw new Exception(await response.Content.ReadAsStringAsync());
             }
         }
 
